When an order item points to a guest that the order does not hold, or holds more than once, mapping the item to its API object fails with a generic sequence error that identifies neither the item nor the guest. The failure should state the item id, the guest id and how many guests matched, for product, compound and time-paid service items alike. It should keep its present exception type, and valid orders should map as before.

Every place that fills `result.Guest` looks the guest up with `sourceOrder.Guests.Single(guest => guest.Id == ...)`. That is the right rule, since an item belongs to exactly one guest. But when the rule is broken, `Single` raises an `InvalidOperationException` whose text only says that a sequence had no matching element or more than one. Projectors are created all over the API layer, in notification and operation code among others, so whoever reads such an error has to work out which item of which order was being mapped. Both ids are at hand at the point of failure and are simply not reported.

I want a small check, `EnsureSingleGuest`, that runs immediately before each lookup. It counts the guests with the wanted id and, unless the count is one, throws an `InvalidOperationException` naming the item, the guest and the count. Keeping the exception type matters because some caller may already catch it. The check sits directly ahead of the lookup, after `Kitchen` and before `PrintTime`, so a broken order still fails at the same step of the mapping and not earlier.

Leaving `Guest` null for an unmatched item would be more lenient, but it would pass inconsistent order data on to plugins and move the failure somewhere harder to trace. Catching the exception from `Single` and rethrowing would work too, but it could not say how many guests matched without counting anyway, and it might also catch an unrelated `InvalidOperationException` thrown while the guest itself is mapped. With a separate check, the existing `Single` expression stays as it is and still supplies the guest. The price is a second pass over the guest list, which is probably short enough not to matter.

Take an item with id A whose `GuestId` is G, in an order whose guests are H and K. Today `Single` finds nothing and the message mentions neither A nor G. With the check the count is 0, and the message says that order item A refers to guest G but the order holds 0 guests with this id. If the list holds G twice, the count in the message is 2. If it holds G once, the check passes silently and `Single` returns the same guest as before. The comments beside the lookups say that `Single` is what throws, which stops being accurate, so they need rewording at all four places.

A test should pin down the zero and the duplicate case for a product, a compound and a service item, asserting the exception type and that both ids and the count appear in the message. The product case is worth running through both the general cooking-item path and the product-only path, because each has its own lookup. A further test with exactly one matching guest should confirm that `Guest` is still filled. The helper takes both ids as `Guid`, which is probably their declared type; the build will confirm it.

@@ -85,7 +85,9 @@
                     result.Size = CreateFrom(orderProductItem.ProductSize);
 
                     result.Kitchen = CreateFrom(orderProductItem.CookingPlace);
-                    // Single throws if the order has no guest with this id or has more than one.
+                    // Throws, naming the item and the guest, unless the order has exactly one guest
+                    // with this id.
+                    EnsureSingleGuest(sourceOrder, orderProductItem.Id, orderProductItem.GuestId);
                     result.Guest = this.CreateFrom(sourceOrder.Guests.Single(guest => guest.Id == orderProductItem.GuestId));
                     result.PrintTime = orderProductItem.PrintTime;
                     // The status is derived from the item's state rather than copied from a stored
@@ -133,7 +135,9 @@
                     result.Size = CreateFrom(orderCompoundItem.ProductSize);
 
                     result.Kitchen = CreateFrom(orderCompoundItem.CookingPlace);
-                    // Single throws if the order has no guest with this id or has more than one.
+                    // Throws, naming the item and the guest, unless the order has exactly one guest
+                    // with this id.
+                    EnsureSingleGuest(sourceOrder, orderCompoundItem.Id, orderCompoundItem.GuestId);
                     result.Guest = this.CreateFrom(sourceOrder.Guests.Single(guest => guest.Id == orderCompoundItem.GuestId));
                     result.PrintTime = orderCompoundItem.PrintTime;
                     result.Status = orderCompoundItem.CalculateOrderItemStatus();
@@ -194,7 +198,9 @@
             result.Size = CreateFrom(orderProductItem.ProductSize);
 
             result.Kitchen = CreateFrom(orderProductItem.CookingPlace);
-            // Single throws if the order has no guest with this id or has more than one.
+            // Throws, naming the item and the guest, unless the order has exactly one guest with
+            // this id.
+            EnsureSingleGuest(sourceOrder, orderProductItem.Id, orderProductItem.GuestId);
             result.Guest = this.CreateFrom(sourceOrder.Guests.Single(guest => guest.Id == orderProductItem.GuestId));
             result.PrintTime = orderProductItem.PrintTime;
             result.Status = orderProductItem.CalculateOrderItemStatus();
@@ -249,7 +255,9 @@
             result.Periods = orderServiceItem.RateScheduleEntries.Select(item => CreateFrom(item, orderPrices)).ToList();
 
             result.Kitchen = CreateFrom(orderServiceItem.CookingPlace);
-            // Single throws if the order has no guest with this id or has more than one.
+            // Throws, naming the item and the guest, unless the order has exactly one guest with
+            // this id.
+            EnsureSingleGuest(sourceOrder, orderServiceItem.Id, orderServiceItem.GuestId);
             result.Guest = this.CreateFrom(sourceOrder.Guests.Single(guest => guest.Id == orderServiceItem.GuestId));
             result.PrintTime = orderServiceItem.PrintTime;
             result.Status = orderServiceItem.CalculateOrderItemStatus();
@@ -262,5 +270,16 @@
             result.Waiter = CreateFrom(orderServiceItem.Waiter);
             return result;
         }
+
+        /// <summary>
+        /// Checks that the order holds exactly one guest with the item's guest id, and otherwise
+        /// throws InvalidOperationException with both ids and the number of matching guests.
+        /// </summary>
+        private static void EnsureSingleGuest(IBaseOrderEntity sourceOrder, Guid itemId, Guid guestId) {
+            var guestsCount = sourceOrder.Guests.Count(guest => guest.Id == guestId);
+            if (guestsCount != 1)
+                throw new InvalidOperationException(
+                    $"Order item {itemId} refers to guest {guestId}, but the order holds {guestsCount} guests with this id; exactly one is expected.");
+        }
     }
 }
